The check that decides whether one order book date falls on or after another goes wrong when a day or month is written without its leading zero. 5-04-2024 is treated as earlier than 10-03-2024, and 5-4-2024 cannot be compared at all. Dates should compare by their calendar order whether or not the zeros are there, and equal dates should still count as on or after. Text that is not three groups of digits joined by hyphens, such as 05-2024, should fail with a format error instead of sometimes getting an answer. Otherwise from and to dates are judged wrongly.

DateComparision takes two day-month-year strings and says whether the first is on or after the second. It cuts each string into pieces, glues them back together as year, month, day and parses the result as a single integer. That only orders dates properly when every piece has a fixed width, and nothing in the method makes sure of that. The documented format is DD-MM-YYYY, but the day is taken as whatever stands before the first hyphen, so a one-digit day is accepted and quietly produces a shorter number.

With 5-04-2024 and 10-03-2024, the first becomes the text 2024045 and the second 20240310. One has seven digits and the other eight, so the first is smaller and the answer is false, although 5 April is later than 10 March. The error also runs the other way: 01-04-2024 against 9-04-2024 compares 20240401 with 2024049 and answers true, as if the first of the month came after the ninth.

A one-digit month fails differently. The month is always the two characters after the first hyphen, so for 5-4-2024 it is "4-", the joined text is 20244-5, and Convert.ToInt32 throws a FormatException. So a missing zero in the day gives a wrong answer, while a missing zero in the month gives none.

This matters because the order book validation asks whether the from and to dates are on or after the current date, and the systematic order book validation also compares the from date with the to date. A wrong answer there probably turns into a wrong message, or a missing one, for a date the user typed sensibly. I don't know whether those methods check the format first, so that still has to be confirmed, but the comparison should be right by itself.

The smallest repair would be to pad the day and month to two characters and keep the joined integer. I prefer to drop the joining, because digit positions are what made the method fragile. A date is three numbers with a clear order of importance, so I compare year with year, then month with month, then day with day, and the first difference decides. If none differ, the dates are equal and the answer is true, which keeps the present meaning of the greater-or-equal test. For 5-04-2024 against 10-03-2024 the years match, 4 is greater than 3, and the result is true. For 01-04-2024 against 9-04-2024 the year and month match, 1 is less than 9, and the result is false.

Parsing into DateTime is the other obvious candidate, but it does more than is wanted. It would reject 31-02-2024, which today becomes 20240231 and compares without complaint, and an exact pattern would also have to settle how a two-digit year is read. Refusing impossible calendar days is a separate decision, and this method answers only an ordering question. Reading plain numbers leaves such inputs ordered as they are now: 31-02-2024 still falls after 28-02-2024 and before 01-03-2024.

Both arguments need the same treatment, and the present body writes the slicing out twice. I put the reading into one private helper, GetDateComparisionParts, which returns year, month and day in that order, so the comparison can walk the two arrays together. The class is partial, so the name is deliberately specific to avoid meeting a member declared in another part. DateComparision keeps its name, parameters and return type, so the existing calls compile unchanged.

Malformed text needs a definite answer as well. Today 05-2024 slips through: the month is read as "20", the year as 2024, and the integer becomes 20242005. With the helper, anything that does not split into exactly three fields raises a FormatException naming the expected format. Text without a hyphen currently dies with an out-of-range error from Substring, so it moves to the same exception type. Each field is parsed with NumberStyles.None and the invariant culture, so signs, spaces and an empty field are refused too. That is why System.Globalization is imported. A null argument still ends in a NullReferenceException, as it does at the first Substring call now.

The helper doesn't limit how many digits a field has. A string in year-first order, such as 2024-04-05, therefore still gets an answer instead of an exception: its last field is taken as the year, exactly as now, and against 05-04-2024 the result stays false. The opening comment of the file speaks of one sortable integer, which stops being true, so it has to describe the new ordering, and the summary should state the zero rule and the exception.

A test should pin 5-04-2024 against 10-03-2024 as true, 01-04-2024 against 9-04-2024 as false, and 5-4-2024 against 05-04-2024 as true in both directions. Fully padded pairs on either side of a month and a year boundary guard the results that are already right, and 05-2024 should raise the format error. The method is private, so these cases probably have to go through the order book validations, with dates chosen relative to the current day.

@@ -2,10 +2,12 @@
  * Checks a mandate report PDF request. It copies the query's token, user, group, client and
  * product values into the class's fields, runs the shared basic validation, then checks the
  * mandate id and returns all error messages gathered. A helper compares two day-month-year strings
- * by turning each into one sortable integer.
+ * by year, then month, then day. Each part is read as a number, so leading zeros may be
+ * left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORVETRO.TradingBL;
 using LORVETRO.GenericBL;
 using System.Web.UI.WebControls;
@@ -69,23 +71,48 @@
         /// <summary>
         /// Return true if date object1 is bigger than or equal to object2 else false.
         /// Parameter date is in the format: DD-MM-YYYY.
+        /// The day and month may omit the leading zero, so 5-4-2024 is equal to 05-04-2024.
+        /// A FormatException is thrown if either date is not three groups of digits joined by hyphens.
         /// </summary>
         private static bool DateComparision(string dateComapare, string dateWithCompare)
         {
-            // The day is everything before the first hyphen, while the month is read as exactly
-            // two characters after it.
-            string dateComapareDay = dateComapare.Substring(0, dateComapare.IndexOf("-"));
-            string dateComapareMonth = dateComapare.Substring(dateComapare.IndexOf("-") + 1, 2);
-            // Year, month and day are joined in that order and parsed as one integer, so a later
-            // year always outweighs month and day in the comparison.
-            int dateCompareInt = Convert.ToInt32(dateComapare.Substring(dateComapare.LastIndexOf("-") + 1) + dateComapareMonth + dateComapareDay);
+            int[] dateCompareParts = GetDateComparisionParts(dateComapare);
+            int[] dateWithCompareParts = GetDateComparisionParts(dateWithCompare);
 
-            string dateWithCompareDay = dateWithCompare.Substring(0, dateWithCompare.IndexOf("-"));
-            string dateWithCompareMonth = dateWithCompare.Substring(dateWithCompare.IndexOf("-") + 1, 2);
-            int dateWithCompareInt = Convert.ToInt32(dateWithCompare.Substring(dateWithCompare.LastIndexOf("-") + 1) + dateWithCompareMonth + dateWithCompareDay);
+            // The parts run from year to day, so the first one that differs decides the result
+            // and a later year always outweighs month and day.
+            for (int i = 0; i < dateCompareParts.Length; i++)
+            {
+                if (dateCompareParts[i] != dateWithCompareParts[i])
+                {
+                    return dateCompareParts[i] > dateWithCompareParts[i];
+                }
+            }
 
             // Equal dates give true.
-            return dateCompareInt >= dateWithCompareInt;
+            return true;
+        }
+
+        /// <summary>
+        /// Return the numbers of a DD-MM-YYYY date in the order year, month, day.
+        /// The calendar is not checked, only that there are three groups of digits.
+        /// </summary>
+        private static int[] GetDateComparisionParts(string dateValue)
+        {
+            string[] dateFields = dateValue.Split('-');
+
+            if (dateFields.Length != 3)
+            {
+                throw new FormatException("Date is not in the format DD-MM-YYYY.");
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and empty fields are
+            // refused with a FormatException as well.
+            int day = int.Parse(dateFields[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int month = int.Parse(dateFields[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            int year = int.Parse(dateFields[2], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return new int[] { year, month, day };
         }
     }
 }
